When a log has a time column but some rows have a blank or unusable time, those rows get their row number as seconds. In a log sampled every 50 ms, one empty cell makes time leap ahead and then fall back. Such rows should get a time consistent with the rows around them. Logs with no usable time at all should keep counting by row.

Inside the parallel loop each row starts with timeSeconds set to its index r, and that is replaced only when the row's time is finite, by the value multiplied by timeToSecondsFactor. As a fallback for a whole log without a clock, the index makes sense: every row then uses the same scale. As a fallback for one row among timed ones it is wrong, because a row number is put into a sequence measured in seconds. HealthScan and the scatter plot pane both index into Times, and the time channel step that follows probably relies on it too, so a single bad cell can distort more than its own row.

Take a factor of 0.001 and raw times of 0, 50, empty and 150. The present lines give 0, 0.05, 2 and 0.15: a jump of almost two seconds, then a step backwards. I want 0, 0.05, 0.1 and 0.15, within floating point tolerance. If instead the last of 0, 50, 100, empty is the blank one, today it becomes 3; holding the last known time gives 0.1.

The loop body cannot settle this itself. It runs under Parallel.For, so the neighbouring slots of timeArray may not be written yet when a row is handled. I therefore let the loop mark an unusable time as NaN and resolve the marks in one sequential pass straight after it, before the times list is built and before TimeChannelProcessor.Apply receives it. Carrying the previous time forward everywhere would be simpler, but it would flatten a gap in the middle into repeated timestamps even though the next reading is known. Linear interpolation by row position uses both sides and suits a log sampled at a roughly steady rate.

The ends need their own rule. Leading blanks take the first known time and trailing blanks take the last one. I prefer that to extrapolating, which would mean guessing a sample rate and could produce times before the log starts. The cost is repeated timestamps at the ends; whether the time channel code copes with zero-length steps still has to be checked, though a raw log can already contain them. If no row has a usable time, every slot gets its index, exactly as now. Rows with a finite time keep their converted value, even where the clock runs backwards. One side effect is that a NaN factor, which today makes timed rows NaN, would now fall through to row numbers; I accept that.

A test should pin down a gap of one row and one of several rows between known times, blanks at the start and at the end, and a log with no time at all still yielding 0, 1, 2. It should use a factor other than 1, so that mixing row numbers with seconds shows up. The comment describing the row index fallback has to change too, since it would no longer be true.

@@ -232,9 +232,9 @@
                 withMappings.TryGetValue(timeKey, out time);
             }
 
-            // The row index is the fallback, so row 5 with an empty or non-finite time gets 5
-            // seconds. A finite raw time of 1500 with a factor of 0.001 becomes 1.5.
-            double timeSeconds = r;
+            // NaN marks a row with an empty or non-finite time until FillMissingTimes has seen
+            // every row. A finite raw time of 1500 with a factor of 0.001 becomes 1.5.
+            var timeSeconds = double.NaN;
             if (FormulaEvaluator.IsFiniteNumber(time))
             {
                 timeSeconds = time!.Value * timeToSecondsFactor;
@@ -244,6 +244,9 @@
             timeArray[r] = timeSeconds;
         });
 
+        // Needs the neighbouring rows' times, so it can only run after the parallel loop.
+        FillMissingTimes(timeArray);
+
         var rows = new List<Dictionary<string, double?>>(rowArray);
         var times = new List<double>(timeArray);
 
@@ -257,6 +260,38 @@
         }
 
         return new PreparedLog(rows, times);
+    }
+
+    /// <summary>
+    /// Replaces NaN entries with times that fit the known ones: interpolated by row between two
+    /// known times, held at the nearest known time at either end of the log. With no known time at
+    /// all, every row gets its index.
+    /// </summary>
+    private static void FillMissingTimes(double[] times)
+    {
+        var previous = -1;
+        for (var i = 0; i < times.Length; i++)
+        {
+            if (double.IsNaN(times[i]))
+            {
+                continue;
+            }
+
+            for (var gap = previous + 1; gap < i; gap++)
+            {
+                times[gap] = previous < 0
+                                 ? times[i]
+                                 : times[previous] +
+                                   (times[i] - times[previous]) * (gap - previous) / (i - previous);
+            }
+
+            previous = i;
+        }
+
+        for (var i = previous + 1; i < times.Length; i++)
+        {
+            times[i] = previous < 0 ? i : times[previous];
+        }
     }
 
     /// <summary>
